The dedicated worker threads started in performance mode cannot be told apart or counted. In a debugger or thread dump they show up as unnamed background threads, and nothing reports how many are still running. After performance mode is turned off, there is no way to confirm that they actually exited. Workers should carry distinguishable names, and the runner should report how many are currently alive.

Today `AddWorker` creates a `Thread` over `ProcessQueued` and sets only `IsBackground = true`. The thread's `Name` stays null, so every dedicated worker looks identical in the debugger's thread list. Nothing records how many were started or how many have left their loop. `DisablePerformanceMode` clears `customPoolActivated` and calls `Monitor.PulseAll`, so the workers are expected to wake, see the cleared flag and break. Nothing confirms that they did. That matters here because a stuck worker would keep a thread alive for the rest of the migration.

I want two things: a stable name per thread, and a live count. For the name I keep a monotonically increasing `startedWorkers` counter bumped with `Interlocked.Increment` and put its value into `Name`. A number that only ever grows never reuses a label, even if workers come and go. For the count I keep a separate `activeWorkers` field, exposed read-only through a public `ActiveWorkerCount` property that reads it with `Volatile.Read`. It is a new member, so existing callers of the interface and class are unaffected. The increment happens in `AddWorker` before `Start`, so a caller reading the count right after `AddWorker` already sees the new worker. If `Start` throws, the count is rolled back and the exception is rethrown unchanged.

For the decrement I considered wrapping the body of `ProcessQueued` in try/finally. That would re-indent the whole loop for no behavioural gain. Instead the thread starts a small `RunWorker` wrapper that calls `ProcessQueued` and decrements in a finally block. The queue loop, its locking and its exit condition stay exactly as they are. The decrement happens after the `break` on `!customPoolActivated`, outside the lock, so it never contends with `syncRoot`.

Edge cases: `AddWorker` still does nothing once `customPoolActivated` is false, so neither counter moves. `startedWorkers` is only touched through `Interlocked`, so concurrent `AddWorker` calls get distinct numbers. The count can briefly trail reality between the `PulseAll` and the moment each woken worker reacquires the lock and exits. Callers should treat it as eventually reaching zero, not as zero the instant `DisablePerformanceMode` returns, especially since that method hands its work to `Task.Run`. A test should call `AddWorker` twice and assert `ActiveWorkerCount` is 2. It should then call `DisablePerformanceMode` and poll until the count reaches 0. It should also check that an `AddWorker` call afterwards leaves the count at 0.

Example: the factory calls `AddWorker` twice. Today that yields two threads whose `Name` is null, and no count can be queried. With the change the threads are named "PerformanceBackgroundRunner worker #1" and "PerformanceBackgroundRunner worker #2", and `ActiveWorkerCount` is 2. After `DisablePerformanceMode`, both workers break out of `ProcessQueued` and the count falls to 0.

@@ -22,6 +22,16 @@
     /// 1 means performance mode is on; it is flipped to 0 once, atomically.
     /// </summary>
     private int performanceMode = 1;
+    /// <summary>
+    /// Ever-growing counter used to give each dedicated worker thread a distinct name.
+    /// </summary>
+    private int startedWorkers;
+    private int activeWorkers;
+
+    /// <summary>
+    /// Number of dedicated worker threads that have been started and have not yet exited.
+    /// </summary>
+    public int ActiveWorkerCount => Volatile.Read(ref this.activeWorkers);
 
     private Queue<Action> Queue { get; } = new Queue<Action>();
 
@@ -34,11 +44,34 @@
     {
       if (this.customPoolActivated)
       {
-        var workerThread = new Thread(this.ProcessQueued)
+        int workerNumber = Interlocked.Increment(ref this.startedWorkers);
+        var workerThread = new Thread(this.RunWorker)
         {
-          IsBackground = true
+          IsBackground = true,
+          Name = $"PerformanceBackgroundRunner worker #{workerNumber}"
         };
-        workerThread.Start();
+        Interlocked.Increment(ref this.activeWorkers);
+        try
+        {
+          workerThread.Start();
+        }
+        catch
+        {
+          Interlocked.Decrement(ref this.activeWorkers);
+          throw;
+        }
+      }
+    }
+
+    private void RunWorker()
+    {
+      try
+      {
+        this.ProcessQueued();
+      }
+      finally
+      {
+        Interlocked.Decrement(ref this.activeWorkers);
       }
     }
 
